After a gradually-varied profile or a jump search run with Calculate(), the caller only gets the list of records. Nothing says why the march stopped. It may have covered the reach length, or the mean friction slope may have matched the bed slope. It may have hit the limiting depth of its zone, or in jump mode the thrust may have dropped below the uniform-flow thrust. In jump mode the search may also have been refused at the start. These cases need different follow-up, for example placing a jump or extending into the next reach. The calculator should report, after each run, which condition ended it.

Today the parameterless Calculate() drives two loops. One is Init plus Next until Next returns true. The other is InitRisalto plus NextRisalto while bRisalto holds. Each loop ends through one of several return-true exits, and nothing about which exit fired survives the call. Next returns true in three situations. The first is when Math.Abs(Jm - pend) < PREC. The second is when the distance limit trips: Math.Abs(S) > L for valle, S > L for monte. The third is when Stop() returns true. Stop itself can return true for a distance reason, either |S| < PREC on a valle profile or S > L on monte, or for a depth threshold that depends on prf, alveo and zona. NextRisalto has its own Jm test, a monte S > getL() test, and a final return true when Spinta falls below SpintaUnif.

A caller holding only results cannot reconstruct this. The last record is written only when Stop finds no limit, so the depth that crossed the threshold never appears. A profile cut by the reach length and a profile that reached its limiting depth just past the last stored point look the same. The record list does not separate "Jm equals pend, flow is essentially uniform" from either of those. In jump mode, an empty result list covers two cases. InitRisalto may have cleared bRisalto because the starting thrust is already below the uniform one. It may also have taken its early return. Some callers only check results.Count > 0, which is exactly where this ambiguity bites.

I want a public field, next to tipocalcolo, that holds the reason after each Calculate() run. Its type is a small enum in the existing public enum region, written in the same style as TipoAlveo, TipoProfilo and TipoZona. The values are nessuna = 0, lunghezza, equilibrio, tirante and spinta. Making nessuna the zero value means a fresh PrfCor, and any tipocalcolo other than 0 or 1, reads as "no end recorded" without extra code.

There is an alternative: a flag on the last DatiProfilo record. I reject it because the record at the stopping point is exactly the one that is not stored. In InitRisalto's refusal case there is no record at all. Putting the reason on the instance fits the class, which already keeps inputs, running state and results on the object and runs one calculation at a time.

The reset belongs at the top of Calculate(), before the switch, so every run starts from nessuna. Each exit then writes its own value just before returning true. In Next, the Jm test gains braces and sets equilibrio, and both distance limits set lunghezza. In NextRisalto, the Jm test sets equilibrio, the monte S > getL() test sets lunghezza, and the final return true, reached only when SpintaUnif > Spinta, sets spinta. In the mode-1 branch of Calculate(), an else after the bRisalto test sets spinta. That covers the case where InitRisalto found the starting thrust already below SpintaUnif and cleared the flag.

Stop needs the most care. It has about a dozen return-true statements spread over the nested switch on prf, alveo and zona, and it is public. Giving every threshold its own braces and assignment would bloat the method without adding information. Its two distance tests are different, though: they end for distance, not depth. So Stop sets lunghezza in those two branches only. Next, once Stop has returned true, writes tirante unless fine already says lunghezza. Within a Calculate() run, fine is still nessuna when Next reaches Stop, because every earlier exit in Next returns before that point. The rule "lunghezza from Stop, otherwise tirante" is therefore exact. The steep-bed monte zone tre case, where Stop appends the uniform-flow record at hu, also reports tirante, which is right because the profile reached a limiting depth. Stop's doc comment already calls out its side effect and has to mention the new one too.

Take the mild-bed example already used in Init's comments: hu = 1.2 m, hc = 0.8 m, ho = 1.0 m. That gives debole, valle, zona due, and dh = +0.010. The depth climbs toward hu, and once h - hu > PREC Stop returns true. Today the caller gets records up to roughly 1.20 m and nothing else. Afterwards it also gets fine = tirante. If L is short enough that |S| passes L first, the records look similar but fine = lunghezza. If the two slopes average to within PREC of pend before either limit, fine = equilibrio.

In jump mode, take SpintaUnif = 5.0. A start thrust of 4.1 makes InitRisalto clear bRisalto. Today that leaves results empty and nothing else. After the change fine = spinta. A start thrust of 6.2 stores the first record and steps on. The search ends with spinta when the thrust first drops below 5.0, or with lunghezza if S passes getL() first on a monte profile.

Some things stay as they are. The EPS check in Next returns false and does not end the loop, so it does not touch fine. The early return in InitRisalto for monte with S > getL() leaves bRisalto true and stepping continues, so it is no end either. The section-based and reach-based Calculate overloads do not go through Next or Stop and keep their current behaviour. The field simply keeps its last value there, and the doc comment on the field says so rather than implying otherwise.

Nothing else changes for callers. The order, count and content of results records are untouched. Exceptions and their messages stay, the dh sign rule and zone classification are the same, and every line that sets ho, pend, Q, sez, L or tipocalcolo and then reads results behaves as before. The new enum is nested in PrfCor like the others, so it is PrfCor.TipoFine from outside.

A test should pin each value down with a rectangular-type section where hu and hc are easy to predict. A mild-bed valle zona due run with a long L should give tirante. The same run with a very short L should give lunghezza. A jump search whose starting thrust is below the uniform one should give spinta with an empty result list. A jump search with a high starting thrust should give spinta after several records. A second Calculate() on the same instance should show the reset, with no stale value carried over. A tipocalcolo of 2 should leave fine at nessuna.

@@ -112,6 +112,13 @@
         public int tipocalcolo;
         //0; moto vario
         //1; risalto
+        /// <summary>
+        /// Why the last Calculate() run ended: lunghezza for a distance limit, equilibrio when Jm
+        /// matched pend, tirante for a zone depth threshold, spinta when the thrust fell below the
+        /// uniform-flow thrust. It is nessuna before any end; the overloads taking sections or
+        /// tratti do not set it.
+        /// </summary>
+        public TipoFine fine;
         // dati interni calcoli
         double E; // carico energetico corrente
         double Ep; // Carico energetico precedente
@@ -434,10 +441,12 @@
         /// <summary>
         /// Mode 0 runs Init and then Next until it returns true. Mode 1 runs InitRisalto and steps
         /// NextRisalto only if the start check left bRisalto true. Any other tipocalcolo value does
-        /// nothing.
+        /// nothing beyond resetting fine. Every run first sets fine to nessuna, and the step that
+        /// ends the profile records the reason in it.
         /// </summary>
         public void Calculate()
         {
+            fine = TipoFine.nessuna;
             switch (tipocalcolo)
             {
                 case 0: // moto vario
@@ -450,6 +459,8 @@
                     InitRisalto(ho);
                     if (bRisalto)
                         do { } while (!NextRisalto()); // Loop Until
+                    else
+                        fine = TipoFine.spinta; // start thrust already below SpintaUnif
                     break;
             }
 
@@ -583,7 +594,10 @@
             // When Jm equals pend within PREC, the step length would divide by nearly zero, so the
             // profile ends here.
             if (Math.Abs(Jm - pend) < PREC)
+            {
+                fine = TipoFine.equilibrio;
                 return true;
+            }
             DS = DE / (pend - Jm);
             S = S + DS;
             Sp = S;
@@ -600,6 +614,7 @@
             {
                 if (Math.Abs(S) > L)
                 {
+                    fine = TipoFine.lunghezza;
                     return true;
                 }
             }
@@ -607,6 +622,7 @@
             {
                 if (S > L)
                 {
+                    fine = TipoFine.lunghezza;
                     return true;
                 }
             }
@@ -641,13 +657,18 @@
                 results.Add(dati);
                 return false;
             }
+            // Stop sets fine to lunghezza for its distance tests; any other stop is the depth
+            // threshold of the current zone.
+            if (fine != TipoFine.lunghezza)
+                fine = TipoFine.tirante;
             return true;
         }
 
         /// <summary>
         /// Decides whether the current depth ends the profile, first by distance and then by the
         /// threshold for the current direction, bed type and zone. It also appends to results in
-        /// one case, so it has a side effect.
+        /// one case and sets fine to lunghezza when a distance test ends the profile, so it has
+        /// side effects.
         /// </summary>
         public bool Stop()
         {
@@ -657,6 +678,7 @@
                 // A valle profile starts at getL() and ends when S comes within PREC of zero.
                 if (Math.Abs(S) < PREC)
                 {
+                    fine = TipoFine.lunghezza;
                     return true;
                 }
             }
@@ -664,6 +686,7 @@
             {
                 if (S > L)
                 {
+                    fine = TipoFine.lunghezza;
                     return true;
                 }
             }
@@ -893,7 +916,10 @@
             DE = E - Ep;
             Jm = (J + Jp) / 2.0;
             if (Math.Abs(Jm - pend) < PREC)
+            {
+                fine = TipoFine.equilibrio;
                 return true;
+            }
             DS = DE / (pend - Jm);
             S = S + DS;
             Sp = S;
@@ -905,7 +931,10 @@
             Spinta = sez.getSpinta(Q, h, zita);
 
             if (prf == TipoProfilo.monte && S > getL())
+            {
+                fine = TipoFine.lunghezza;
                 return true;
+            }
 
             if (SpintaUnif <= Spinta)
             {
@@ -929,6 +958,8 @@
 
                 return false;
             }
+            // The thrust has dropped below SpintaUnif: the jump forms here.
+            fine = TipoFine.spinta;
             return true;
         }
 
@@ -1012,6 +1043,37 @@
             tre=3
         }
 
+        /// <summary>
+        /// Motivo di fine del profilo
+        /// </summary>
+        public enum TipoFine
+        {
+            /// <summary>
+            /// Nessuna fine registrata
+            /// </summary>
+            nessuna = 0
+            ,
+            /// <summary>
+            /// Lunghezza del tratto raggiunta
+            /// </summary>
+            lunghezza = 1
+            ,
+            /// <summary>
+            /// Cadente media uguale alla pendenza di fondo
+            /// </summary>
+            equilibrio = 2
+            ,
+            /// <summary>
+            /// Tirante limite della zona raggiunto
+            /// </summary>
+            tirante = 3
+            ,
+            /// <summary>
+            /// Spinta inferiore a quella di moto uniforme
+            /// </summary>
+            spinta = 4
+        }
+
         #endregion
 
 
